Get finds the per-id key and title files only in whatever directory is current when RSAPublicKey, Title or ID is called. If the current directory moves while the program runs, the same App_id silently starts giving an empty string or -1, and nothing tells the caller where the class looked.

Callers should be able to set a folder through App_folder that stays fixed wherever the current directory goes, with null or empty meaning today's behaviour. RSAPublicKeyFile() and TitleFile() should return the full paths being looked at. Callers that set no folder must see no difference.

The three lookups, RSAPublicKey, Title and ID, all build a bare file name from App_id and hand it to File.Exists. A bare name has no folder in it, so the runtime resolves it against the process's current directory at the moment of the call. That makes the directory an unseen input to each of them, and nothing on the class lets a caller supply it.

The current directory is a poor anchor because it belongs to the whole process. It depends on how the program is started, and any code in the process can change it. In a desktop tool that saves pictures, a file dialog is a likely way for it to move, though I would have to check whether that happens in this program. The weakness does not depend on that one cause: the lookup is only as stable as a setting the class does not own.

The failure is also quiet. A missing file is an expected case here: the methods answer with an empty string, and ID answers with -1. So a file that exists but sits in another folder looks exactly like a file that was never installed. The caller cannot separate the two, and cannot even say which path was tried.

Take App_id 7 with the current directory at C:\Tools and 7.enc lying there. RSAPublicKey builds "7.enc", finds C:\Tools\7.enc and returns its text. If something then moves the current directory to C:\Pictures, the same call on the same object builds the same "7.enc", which now means C:\Pictures\7.enc, and the result is an empty string. ID goes the same way with 7_title.enc, from 7 to -1.

With the new property, the caller sets App_folder to C:\Tools once. The path becomes C:\Tools\7.enc before and after the move, so both calls return the key text. If the caller leaves App_folder alone, the helper returns plain "7.enc" and both calls behave as they do today, including the empty string after the move. That second half matters as much as the first, because existing callers probably rely on the current directory.

I considered switching the default to the folder the program is installed in, or trying it as a fallback when the current directory has no match. Either would change answers for callers who asked for nothing: an ID that is -1 today could become a real id merely because a title file lies beside the executable. An explicit setting leaves that choice with the caller. Another option is an optional folder parameter on each of the three methods, but then every call has to repeat it, and two calls could easily disagree about where the pair of files lives.

An instance property fits how the class is already used. App_id is state that is set before the lookups, and the folder is the same sort of input, so it sits beside it with the same underscore naming. I do not make it static as appStatus_ is: two Get objects may want different folders, and one changing the other's lookups would bring back the very surprise I am trying to remove.

A relative folder needs some care. If I stored "keys" as given, it would still be resolved at each call and would drift along with the current directory. So the setter passes the value through Path.GetFullPath. Setting "keys" while the current directory is C:\Tools stores C:\Tools\keys, and the getter returns that full form. A caller who compares the property with the string it passed in will notice, so the summary on the property says it.

Null and the empty string both store an empty string, which is also the field's initial value. That gives a caller a way back to the old behaviour and means the helper only has to test the length. A value that Path.GetFullPath rejects raises its exception from the setter, and since the assignment has not happened by then, the earlier folder stays in force. A folder that does not exist is not an error: File.Exists answers false and the usual missing-file results follow, which also allows the folder to be created later.

The accessors of the new property keep the try and rethrow shape that App_id has. It adds no handling of its own, and I would not choose it in a fresh class, but one property written differently among its neighbours would only raise the question of why. Reworking the existing accessors is a separate matter and has no bearing on where files are found.

The name endings deserve a single home. The "_title.enc" text is written out in both Title and ID, and with a path-reporting method it would be needed a third time. Two constants and one private FilePath helper mean the reading methods and the reporting methods cannot drift apart. The helper still reads App_id at the time of each call, so changing the id after setting the folder works as one would expect.

RSAPublicKeyFile and TitleFile answer the question of where the class looked. They wrap the helper in Path.GetFullPath, so with no folder set they show the current directory spelled out, C:\Tools\7.enc in the example, which is what someone needs in a message. They do not check that the file exists, because the missing case is precisely when they are useful. The lookups themselves go on using the helper's bare name when no folder is set, so the argument to File.Exists is then the same as now.

The opening comment has to change too, since it says the files come out of the process's current directory without qualification. The rule that App_id must be set first still holds, and it applies to the two path methods as well. The example about 7.enc stays right as a file name, with the folder mentioned beside it. ID's rule is untouched: it still looks only at the presence of the title file and still returns App_id or -1.

A test should use two temporary directories, with 7.enc and 7_title.enc in the first. With no folder set, it should pin that the lookups succeed from the first directory and give an empty string, an empty string and -1 from the second. With App_folder set to the first, all three should succeed from either. It should also set a relative folder, move the current directory and confirm the path holds; set null and confirm the old behaviour returns; and check that the two path methods name the expected files even when those files are absent. Because the current directory is shared by the process, such tests must restore it and not run in parallel with others that depend on it.

@@ -1,6 +1,8 @@
 /*
  * Keeps an application title and a short id, and reads per-id files, named from that id, out of
- * the process's current directory. App_id has to be set before RSAPublicKey, Title or ID are
+ * App_folder, or out of the process's current directory while App_folder is not set.
+ * RSAPublicKeyFile and TitleFile give the full paths of those files, whether they exist or not.
+ * App_id has to be set before any of these methods, RSAPublicKey, Title or ID included, are
  * called, since each builds its file name from it; left at the default 0 they look for 0.enc and
  * 0_title.enc. A missing file gives an empty string, or -1 from ID, rather than an exception.
  * AppStatus is backed by a static field, so every instance reads and writes one shared value.
@@ -15,6 +17,17 @@
         private short app_id_;
 
         /// <summary>
+        /// What follows the id in the name of the key file and of the title file.
+        /// </summary>
+        private const string keyEnding_ = ".enc";
+        private const string titleEnding_ = "_title.enc";
+
+        /// <summary>
+        /// Full path of the folder with the per-id files, or empty for the current directory.
+        /// </summary>
+        private string app_folder_ = string.Empty;
+
+        /// <summary>
         /// Static, so setting AppStatus through any Get changes what every other Get returns.
         /// </summary>
         private static string appStatus_;
@@ -47,6 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// The folder that holds the per-id files. A relative folder is turned into a full path
+        /// when it is set, so a later change of the current directory does not move it. Null or
+        /// an empty string means the current directory at the time of each call.
+        /// </summary>
+        public string App_folder
+        {
+            get
+            {
+                try
+                {
+                    return app_folder_;
+                }
+
+                catch
+                {
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    app_folder_ = string.IsNullOrEmpty(value) ? string.Empty : Path.GetFullPath(value);
+                }
+
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
         public short App_id
         {
             get
@@ -77,8 +123,9 @@
 
         public string RSAPublicKey()
         {
-            // The whole file is returned as text; for example App_id 7 reads 7.enc.
-            string filePath = App_id + ".enc";
+            // The whole file is returned as text; for example App_id 7 reads 7.enc, from
+            // App_folder when that is set.
+            string filePath = FilePath(keyEnding_);
             if (File.Exists(filePath))
             {
                 //store public key for encryption   
@@ -90,10 +137,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Full path of the file that RSAPublicKey looks for, whether or not it exists.
+        /// </summary>
+        public string RSAPublicKeyFile()
+        {
+            return Path.GetFullPath(FilePath(keyEnding_));
+        }
+
         public string Title()
         {
             string title = string.Empty;
-            string filePath = App_id + "_title.enc";
+            string filePath = FilePath(titleEnding_);
             if (File.Exists(filePath))
             {
                 //Get title for encryption   
@@ -103,11 +158,19 @@
             return title;
         }
 
+        /// <summary>
+        /// Full path of the file that Title and ID look for, whether or not it exists.
+        /// </summary>
+        public string TitleFile()
+        {
+            return Path.GetFullPath(FilePath(titleEnding_));
+        }
+
         public int ID()
         {
             // Only the title file's presence is checked: App_id 3 with 3_title.enc present returns
-            // 3, otherwise -1.
-            string filePath = App_id + "_title.enc";
+            // 3, otherwise -1. The file is looked for in the same place as in Title.
+            string filePath = FilePath(titleEnding_);
             int encid = -1;
             if (File.Exists(filePath))
             {
@@ -118,6 +181,21 @@
             return encid;
         }
 
+        /// <summary>
+        /// Builds the path of a per-id file from the present App_id and the given ending.
+        /// </summary>
+        private string FilePath(string ending)
+        {
+            string fileName = App_id + ending;
+            if (app_folder_.Length == 0)
+            {
+                // A bare name is resolved against the current directory when it is used.
+                return fileName;
+            }
+
+            return Path.Combine(app_folder_, fileName);
+        }
+
         public string AppStatus
         {
             get
